Changing the status of several high-level requirements at once does not work as the log claims. When rows are selected and a status is picked in the Status drop-down, only the row being edited changes. Yet a "Marked" line is written for every selected row. Lines are also written when the drop-down merely loads a row's current value.

The picked status should reach every selected row. A right click on a data cell should offer the statuses for the selection, and right-clicking the Keywords cell should no longer open the keyword dialog. Only real status changes should be logged.

The status column is a combo-box column bound to the document's Status property. Its items are "Satisfied", "Not Satisfied", "Partially Satisfied" and "Postponed". When the grid shows the editing control for that column, RequirementsHigh_EditingControlShowing hooks comboBox_SelectedValueChanged to it. It removes the handler first so the subscription stays single. That handler then walks Requirements.SelectedRows and writes "ID,Marked <status>" for each row, taking the ID from the IDColumnName column. That is the only thing it does: it never touches any row.

The value the user picks reaches only one cell, the current one, through the grid's normal edit commit. Every other selected row keeps its old status even though the log says it was marked. The handler's own summary also admits that SelectedValueChanged fires while the grid loads a value into the reused combo. The null check only covers the moment when no item is selected yet. When the grid loads the current cell's existing value, SelectedItem is that value, so opening the editor is logged as a change that never happened.

Take two selected rows. R1 is "Satisfied" and holds the current cell; R2 is "Not Satisfied". A single click on R1's status cell goes through Requirements_CellMouseClick, which calls BeginEdit(true) and drops the list down. The load probably fires SelectedValueChanged with "Satisfied" and writes "R1,Marked Satisfied" and "R2,Marked Satisfied", although nothing changed. Picking "Postponed" then writes "R1,Marked Postponed" and "R2,Marked Postponed", but only R1 ends up postponed.

I want a picked status to apply to all selected rows, and only real changes to be logged. I also want a second way to do the same thing that needs no editor: a context menu on a right click, listing the statuses.

For the combo path, the cleanest way to tell a user's pick from a programmatic load is the combo's SelectionChangeCommitted event. WinForms raises it only when the user changes the selection, not when SelectedItem is set in code. I subscribe to that event instead of SelectedValueChanged, keeping the same remove-then-add pattern. That pattern is still needed because the grid reuses the editing control.

Switching the event alone is not enough, so I keep a second guard. Before applying, each row's status cell is compared with the new status, and rows that already hold it are skipped and not logged. That also covers a user who reopens the list and picks the value the row already has.

Applying the value differs between the edited row and the others. For a row that is not being edited, setting the cell's Value pushes the string through the binding into the document's Status. For the cell in edit mode, writing Value behind the editing control's back risks the editor and the cell disagreeing. There I call NotifyCurrentCellDirty(true) and then CommitEdit(DataGridViewDataErrorContexts.Commit), so the grid takes the combo's value itself and stays in edit mode. The comparison happens before that commit, while the cell still holds the old value, so the current row is logged exactly when its value changes.

The menu path goes through the same application method, so both paths apply and log a status in the same way. The menu is a ContextMenuStrip created in InitializeComponent. Its items are built from colHighLevelStatus.Items, so the two lists cannot drift apart, and each item carries its status string in Tag. It is created with this.components as its container. That container is created today but holds nothing, so the existing Dispose override now disposes the menu as well; I amend the comment there to say so.

Opening the menu belongs in Requirements_CellMouseClick, inside the existing data-cell check. A right button shows the menu and returns before the Keywords and combo branches run. This is a deliberate difference: a right click on the Keywords button or a status cell used to open the dialog or the drop-down, and now it opens the menu.

A right click does not change the selection in a DataGridView. To act on the row under the mouse, a row outside the selection becomes the only selected row and gets the current cell. A right click inside an existing multi-row selection leaves it untouched. Any open edit is ended first, so a half-finished combo edit cannot later be committed over the menu's choice.

Which rows count as targets needs care. For the menu it is exactly the selected rows. For the combo, the row being edited must always be included. With a Ctrl-click it is possible for the current row not to be selected while other rows are. So the collecting method takes a flag that adds the current cell's row when it is missing. The new row is skipped in both cases. The list is built before any value is written, so rows reacting to a change cannot alter what gets visited. If the data source resets its list on every item change, the collected rows could go stale; BindingList-style sources raise item changes rather than resets, and that is probably what HighLevelRequirements uses.

Read-only status cells are skipped. This also covers a grid whose ReadOnly is set, because cells inherit it. The comparison uses Convert.ToString(cell.Value), so a null status compares as an empty string instead of throwing. Logging keeps the existing format, the existing IDColumnName lookup and the existing condition that the column exists. When that column is missing, the status is still applied but nothing is written, as before.

The combo handler also checks that the current cell still belongs to colHighLevelStatus before applying anything. This protects against the shared control firing while the grid has moved on. SelectedRows is only filled in row-selecting modes. The existing code already relies on it, so the base pane probably uses full-row selection. In a cell-selecting mode the menu would act on nothing but still do no harm.

With the same two rows under the new code, opening R1's editor logs nothing. Picking "Postponed" commits R1 through the grid, sets R2 directly, and writes "R1,Marked Postponed" and "R2,Marked Postponed"; both documents now hold "Postponed". If R2 had already been "Postponed", only the R1 line would appear. Right-clicking an unselected R3 and choosing "Mark as Satisfied" selects R3 alone, sets it and logs it, unless it was already "Satisfied".

A test could select two rows with different statuses, simulate a pick on the status editor, and assert that both bound documents change and that exactly one log line appears per changed row. A second case should assert that starting an edit without picking writes nothing. A third should invoke the menu item on a selection where one row already holds the status, and expect a single line. The form-level lookup of the pane by type is unaffected, and assigning a null Project still unbinds the grid as today.

@@ -4,7 +4,8 @@
  * Project rebinds the grid to the project's HighLevelRequirements list. A click on a Keywords
  * button opens a modal KeywordDialog on that row's keywords and, after it closes, logs each term
  * that was added or whose enabled flag changed. A click on a combo-box cell opens its drop-down at
- * once, and the status editor then logs each new status for the selected rows.
+ * once. A status picked there, or from the menu a right click on a data cell opens, is given to
+ * every selected row, and each row whose status really changes is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private DataGridViewComboBoxColumn colHighLevelStatus;
         private DataGridViewTextBoxColumn colHighLevelDescription;
         private DataGridViewButtonColumn colKeywords;
+        private ContextMenuStrip statusMenu;
         public override RetroDocument Project
         {
             get
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Handles the display of keywords, and changing the state of the link drop-down box menus.
+        /// A right click on a data cell opens the status menu for the selected rows instead.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -72,6 +75,12 @@
             // Only cells of data rows are handled here. Header clicks are not logged in this pane.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
+                if (e.Button == MouseButtons.Right)
+                {
+                    ShowStatusMenu(e.ColumnIndex, e.RowIndex);
+                    return;
+                }
+
                 // If we are dealing with the Keywords column
                 if (Requirements.Columns[e.ColumnIndex] == this.colKeywords)
                 {
@@ -143,33 +152,117 @@
       
         /// <summary>
         /// The grid reuses one editing control across cells and edits. Removing the handler before
-        /// adding it keeps exactly one subscription, so each change is logged once.
+        /// adding it keeps exactly one subscription, so each change is handled once.
         /// </summary>
         private void RequirementsHigh_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             if (Requirements.Columns[Requirements.CurrentCell.ColumnIndex] == this.colHighLevelStatus)
             {
                 ComboBox cb = e.Control as ComboBox;
-                cb.SelectedValueChanged -= new System.EventHandler(comboBox_SelectedValueChanged);
-                cb.SelectedValueChanged += new System.EventHandler(comboBox_SelectedValueChanged);
-            }
-        }
-
-        /// <summary>
-        /// SelectedValueChanged also fires while the grid loads a value into the reused combo. The
-        /// null check skips the case where no item is selected yet.
-        /// </summary>
-        private void comboBox_SelectedValueChanged(object sender, EventArgs e)
-        {
-            // While the reused combo holds no item yet, there is nothing to log.
-            if (Requirements.Columns.Contains(IDColumnName) && ((ComboBox)sender).SelectedItem != null)
-            {
-                foreach (DataGridViewRow row in Requirements.SelectedRows)
+                cb.SelectionChangeCommitted -= new System.EventHandler(comboBox_SelectionChangeCommitted);
+                cb.SelectionChangeCommitted += new System.EventHandler(comboBox_SelectionChangeCommitted);
+            }
+        }
+
+        /// <summary>
+        /// SelectionChangeCommitted fires only when the user picks a status, not while the grid
+        /// loads the cell's value into the reused combo. The picked status goes to every selected
+        /// row and to the row being edited.
+        /// </summary>
+        private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+
+            // Nothing to apply while no item is selected, or when the combo no longer edits a
+            // status cell.
+            if (cb.SelectedItem == null || Requirements.CurrentCell == null ||
+                Requirements.CurrentCell.OwningColumn != this.colHighLevelStatus)
+                return;
+
+            ApplyStatus(StatusTargetRows(true), cb.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Opens the status menu for a right-clicked cell. A row outside the selection becomes
+        /// the only selected row first, so the menu always acts on the row under the mouse.
+        /// </summary>
+        private void ShowStatusMenu(int columnIndex, int rowIndex)
+        {
+            DataGridViewRow clicked = Requirements.Rows[rowIndex];
+            if (clicked.IsNewRow)
+                return;
+
+            // Finish any open edit, so its value is not committed over the menu's choice later.
+            Requirements.EndEdit();
+
+            if (!clicked.Selected)
+            {
+                Requirements.ClearSelection();
+                Requirements.CurrentCell = Requirements[columnIndex, rowIndex];
+                clicked.Selected = true;
+            }
+
+            this.statusMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Applies the status stored in the clicked menu item to every selected row.
+        /// </summary>
+        private void statusMenuItem_Click(object sender, EventArgs e)
+        {
+            string status = ((ToolStripItem)sender).Tag as string;
+            if (status != null)
+                ApplyStatus(StatusTargetRows(false), status);
+        }
+
+        /// <summary>
+        /// Collects the data rows a status change applies to: the selected rows and, when asked,
+        /// the row of the current cell even if it is not selected. The list is taken before any
+        /// value changes, so rows reacting to the change do not alter what is visited.
+        /// </summary>
+        private List<DataGridViewRow> StatusTargetRows(bool includeCurrentRow)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in Requirements.SelectedRows)
+                if (!row.IsNewRow)
+                    rows.Add(row);
+
+            if (includeCurrentRow && Requirements.CurrentCell != null)
+            {
+                DataGridViewRow current = Requirements.CurrentCell.OwningRow;
+                if (!current.IsNewRow && !rows.Contains(current))
+                    rows.Add(current);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives each row the status and logs each row whose status really changes. Rows that
+        /// already hold the status, or whose status cell is read-only, are left alone and not
+        /// logged.
+        /// </summary>
+        private void ApplyStatus(List<DataGridViewRow> rows, string status)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                DataGridViewCell cell = row.Cells[this.colHighLevelStatus.Index];
+                if (cell.ReadOnly || status.Equals(Convert.ToString(cell.Value)))
+                    continue;
+
+                // The cell being edited takes its value from the combo; pushing it through the
+                // grid keeps the editor and the cell in step. Other rows are set directly.
+                if (Requirements.IsCurrentCellInEditMode && cell == Requirements.CurrentCell)
                 {
-                    // Writes one line per selected row in the form "ID,Marked <status>", where the
-                    // ID is read from the column named by IDColumnName.
-                    ActionLogger.Write(row.Cells[IDColumnName].Value.ToString() + ",Marked " + ((ComboBox)sender).SelectedItem.ToString());
+                    Requirements.NotifyCurrentCellDirty(true);
+                    Requirements.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 }
+                else
+                    cell.Value = status;
+
+                // Writes one line per changed row in the form "ID,Marked <status>", where the
+                // ID is read from the column named by IDColumnName.
+                if (Requirements.Columns.Contains(IDColumnName))
+                    ActionLogger.Write(row.Cells[IDColumnName].Value.ToString() + ",Marked " + status);
             }
         }
 
@@ -181,7 +274,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only on an explicit Dispose, not during finalization.
+            // components, which owns the status menu, is disposed only on an explicit Dispose,
+            // not during finalization.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -200,6 +294,7 @@
             this.colHighLevelStatus = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.colHighLevelDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colKeywords = new System.Windows.Forms.DataGridViewButtonColumn();
+            this.statusMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.Requirements.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colHighLevelID, this.colHighLevelStatus, this.colHighLevelDescription, this.colKeywords });
             // 
             // colHighLevelID
@@ -234,6 +329,17 @@
             this.colKeywords.Text = "View";
             this.colKeywords.DefaultCellStyle.BackColor = Color.LightGray;
             this.colKeywords.Width = 55;
+            // 
+            // statusMenu
+            // 
+            foreach (object status in this.colHighLevelStatus.Items)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Mark as " + status);
+                item.Tag = status.ToString();
+                item.Click += new System.EventHandler(this.statusMenuItem_Click);
+                this.statusMenu.Items.Add(item);
+            }
+            this.statusMenu.Name = "statusMenu";
             
             this.Requirements.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.RequirementsHigh_EditingControlShowing);
             this.Requirements.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.Requirements_CellMouseClick);
